The raid alert appears as soon as any future raid is scheduled, even when that raid is many hours away. A warning that stays on screen that long stops working as a warning. Whoever enables the alert should be able to say how close a raid must be before the alert appears. Until then it stays hidden, and it then appears by itself without a further schedule update. If a raid is moved back beyond that limit, a visible alert hides again. A zero or negative limit is rejected as an argument error. Enabling without a limit must behave exactly as today.

Today the decision to show the alert is made in one place. `StartRaidTimer` calls `View.ShowAlertTimer()` unconditionally, then resets and starts the countdown to `NextRaidDateTimeUtc`. The distance to the raid arrives as `timeTillNextRaid`, but it only serves as text for the view. A raid five minutes away and a raid five hours away therefore look the same, apart from the digits. `Enable()` takes no argument, so a caller has no means of asking for anything else.

What is missing is a threshold, which I call the alert window. It is the longest remaining time at which the alert may be visible. It belongs to the call that turns the alert on, so I add an `Enable` overload that takes a `TimeSpan`. The parameterless `Enable()` forwards `TimeSpan.MaxValue`. No remaining time can be greater than that value, so the new comparison is never true and the alert shows at once, as it does now. The widget facade calls `Enable()` and `Disable()` without arguments, and both calls keep compiling and keep their meaning.

I considered leaving the choice to the caller, who could delay the `Enable` call until the raid is near. That would need a second timer outside the presenter, and it would also have to follow every reschedule. The presenter already subscribes to `NextRaidTimeUpdated` and already owns a running `CountDownTimer`, so it has everything needed to notice when the window is reached. A second `CountDownTimer` inside the presenter, set to the start of the window, would also work. However, it would have to be reset, stopped and disposed together with the first one. Letting the existing ticks do the work is smaller and leaves only one clock to reason about.

The countdown therefore starts immediately in every case, and only the visibility changes. `StartRaidTimer` compares the remaining time with `_alertWindow` and stores the result in `_isWaitingForAlertWindow`. If the raid is too far away it calls `View.HideAlertTimer()`, otherwise it calls `View.ShowAlertTimer()`. `UpdateTime` then returns early for as long as the presenter is waiting and the remaining time is still greater than the window. The first tick at or inside the window clears the flag, shows the alert and sets its text in the same call, so the alert does not appear blank.

Take a raid three hours away. Under the present lines the view is shown at once and its text is set from three hours. With `Enable(TimeSpan.FromMinutes(30))`, three hours is greater than thirty minutes, so the view is hidden and no text is set. A later tick carrying exactly thirty minutes is not greater than the window, so that tick shows the alert and sets thirty minutes as its text. With plain `Enable()` the same raid still shows at once with three hours.

Now take a raid ten minutes away with the same thirty-minute window. The alert shows immediately, just as it does today. If the schedule then moves that raid to five hours away, the presenter hides the alert and goes back to waiting. This is why the waiting branch hides the view explicitly and does not merely skip the show call. Without that call, an alert that is already visible would stay on screen with a text that no longer changes.

I track the waiting state, and not whether the alert is currently visible, for a specific reason. With a visibility flag, `UpdateTime` would show the alert whenever the flag says it is hidden. If `CountDownTimer` ever delivers a tick after `Expire`, that tick would bring back an alert that has just been hidden. With the waiting flag, a tick can only show an alert that was deliberately held back. `ExpireTimer` clears the flag before hiding, and so does the handler's branch that stops the timer and hides the alert, so neither path leaves a stale wait behind.

Ticks may also skip the window entirely, for example when the application is suspended while a raid is still outside it and resumes after the raid time. If `Expire` comes first, the wait ends and the view is hidden, which is correct because there is nothing left to announce. If a last tick comes before `Expire`, the alert may be shown briefly and is then hidden by the expiry. I accept that, because the order is decided by `CountDownTimer`. How close to the limit the alert appears depends on the tick interval, which is probably short enough for a countdown text but should be checked.

A window of zero or less could never be useful, since the alert would have no time in which to be visible. I reject it with `ArgumentOutOfRangeException` so that a wrong setting does not turn into an alert that silently never appears. The check runs before `Disable()` and before `_alertWindow` is assigned, so a rejected call leaves an already running countdown and its window untouched. Calling `Enable` again with another valid window replaces the old one, and the sync at the end of `Enable` applies it right away.

Some comments have to follow the behaviour. The class header should describe the window, because ticks no longer set the text in every case. The comment on the initial sync says that it shows a scheduled raid, which is no longer always true, so it should say that the sync picks the raid up. The comment about setting the text right away needs a remark that nothing is set while the alert is waiting.

Tests should use a fake view and a controllable clock. They should pin that `Enable()` shows a distant raid immediately, and that a windowed `Enable` keeps it hidden with no text set. They should also cover a tick exactly equal to the window, a reschedule from inside the window to outside it, and an expiry while still waiting. A last case should check that zero and negative windows throw and leave the earlier countdown running.

@@ -2,8 +2,10 @@
  * Shows, counts down and hides the raid alert in its view, following NextRaidDateTimeUtc from the
  * time service. Enable subscribes to NextRaidTimeUpdated and builds a local CountDownTimer whose
  * ticks set the view text and whose expiry hides the alert. It then syncs once right away. Each
- * later update either restarts the timer for the new raid time or hides the alert. Disable, which
- * also runs on view disposal, undoes Enable.
+ * later update either restarts the timer for the new raid time or hides the alert. Enable can take
+ * an alert window: while the raid is further away than that, the timer runs but the alert stays
+ * hidden without text, and the first tick inside the window shows it. Disable, which also runs on
+ * view disposal, undoes Enable.
  */
 using System;
 using Monosyne;
@@ -24,6 +26,12 @@
         
         private CountDownTimer _countDownTimer;
 
+        // The longest time before a raid at which the alert may be visible.
+        private TimeSpan _alertWindow = TimeSpan.MaxValue;
+
+        // True while the timer runs for a raid that is still further away than the alert window.
+        private bool _isWaitingForAlertWindow;
+
         public CasinoGuardRaidAlertTimerPresenter(
             PresenterParameters parameters,
             Game game,
@@ -35,8 +43,27 @@
             _dateTimeService = dateTimeService;
         }
 
+        // Without a window the alert is visible for any upcoming raid, however far away it is.
         public void Enable()
         {
+            Enable(TimeSpan.MaxValue);
+        }
+
+        // Keeps the alert hidden until the next raid is at most alertWindow away.
+        public void Enable(TimeSpan alertWindow)
+        {
+            // Such a window would never show the alert. Checking it first leaves a countdown that is
+            // already running untouched.
+            if (alertWindow <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(alertWindow),
+                    alertWindow,
+                    "The alert window must be greater than zero.");
+            }
+
+            _alertWindow = alertWindow;
+
             // Running Disable first lets Enable be called again without double subscriptions or a
             // previous timer left running.
             Disable();
@@ -47,7 +74,7 @@
             _countDownTimer.Tick += UpdateTime;
             _countDownTimer.Expire += ExpireTimer;
             
-            // The initial sync shows an already scheduled raid without waiting for the next update
+            // The initial sync picks up an already scheduled raid without waiting for the next update
             // event.
             HandleRaidChallengeTimeUpdated();
         }
@@ -78,26 +105,51 @@
             else
             {
                 _countDownTimer.Stop();
+                _isWaitingForAlertWindow = false;
                 View.HideAlertTimer();
             }
         }
 
         private void UpdateTime(TimeSpan timeTillNextRaid)
         {
+            if (_isWaitingForAlertWindow)
+            {
+                if (timeTillNextRaid > _alertWindow)
+                {
+                    return;
+                }
+
+                // The raid has just come within the window, so the alert held back so far is due.
+                _isWaitingForAlertWindow = false;
+                View.ShowAlertTimer();
+            }
+
             View.SetAlertTimerText(timeTillNextRaid);
         }
 
         private void ExpireTimer()
         {
+            _isWaitingForAlertWindow = false;
             View.HideAlertTimer();
         }
 
         private void StartRaidTimer(TimeSpan timeTillNextRaid)
         {
-            View.ShowAlertTimer();
+            _isWaitingForAlertWindow = timeTillNextRaid > _alertWindow;
+            if (_isWaitingForAlertWindow)
+            {
+                // The alert may still be visible for an earlier raid time that was inside the window.
+                View.HideAlertTimer();
+            }
+            else
+            {
+                View.ShowAlertTimer();
+            }
+
             _countDownTimer.Reset(_challengeTimeService.NextRaidDateTimeUtc);
             _countDownTimer.Start();
-            // The text is set right away so the alert does not sit blank until the first tick.
+            // The text is set right away so the alert does not sit blank until the first tick. While
+            // the alert waits for its window, no text is set.
             UpdateTime(timeTillNextRaid);
         }
 
